The command header has a single byte for the functionality, but it accepts any COMMAND_FUNCTIONALITY value. A value above 255 or below zero is silently cut down when the header is turned into bytes, so the ASIC can receive a different command from the one the caller asked for. Setting such a value on the header should fail at once with an ArgumentOutOfRangeException and leave the header as it was. The message should name the rejected value, the allowed range and what would have been sent. Values from 0 to 255 must produce the same bytes as today.

The Fonctionnality setter stores whatever it is given, and ToBytes later writes the field into byte 2 with a plain cast to byte. The comment above that cast already admits the consequence: any value above 255 loses its high bits. Nothing between the assignment and the cast looks at the number, so the loss is completely silent. The caller gets a well-formed header back and has no reason to doubt it.

What makes this worse than ordinary data loss is that byte 2 selects the command. A truncated functionality is still a perfectly good byte, and it may well be the number of another functionality. The ASIC then does something nobody requested, and whoever investigates sees only a wrong reaction from the hardware. The number that caused it is no longer in the bytes that were sent.

Take a value of 300 as an example. Today the setter accepts it, the getter returns 300, and ToBytes writes 44 into byte 2, because 300 minus 256 is 44. With the new setter the assignment throws, and the message says that functionality 300 does not fit, that the range is 0 to 255, and that it would have been sent as 44. A value of 7, by contrast, is stored and written as 7 both before and after.

Negative numbers belong to the same problem, although the present comment does not mention them. If the enum's underlying type is signed, a value of -1 casts to 255, which looks like a deliberate choice on the wire. A check for the upper limit alone would miss this, so the new condition refuses anything below zero as well as anything above FUNCTIONALITY_MAX.

The main decision is where to check. ToBytes is the obvious candidate, since that is where the bits are lost, and clCommand calls it on its own header when it builds the command's bytes. By then, however, the code that chose the functionality may have returned long ago, and the stack trace would lead to the sending path instead of the mistake. The setter is the only way for outside code to change the private field, so checking there puts the failure on the line that supplies the bad value.

A checked cast in ToBytes would be the smallest possible fix, but it raises a bare OverflowException that says neither which field overflowed nor with what number. Enum.IsDefined in the setter is another option, and I reject it because it answers a different question. It would turn away numbers that fit in the byte but have no name in the enum, and some caller may rely on sending those today. The real limit comes from the header layout, so the check is about size only.

The comparison has to work whatever the underlying type of COMMAND_FUNCTIONALITY is, and I do not want to assume one here. Converting the value to Int64 first handles every usual enum size, and the comparison with zero is then meaningful for signed types. If the enum turns out to be based on byte, the check simply never fires and costs next to nothing. The limit itself is a constant derived from Byte.MaxValue, placed next to HEADER_LENGTH because both describe the layout.

The exception should be useful without a debugger. ArgumentOutOfRangeException takes the parameter name, the offending value and a message, and it fits a setter that receives something outside its range. The message gives the enum name and the number, because either one alone can be hard to trace. It also gives the byte that would have gone out, with the functionality that byte stands for, which helps to explain odd behaviour seen earlier on the hardware. For a number without a name in the enum, ToString returns the digits, so the text reads "300 (300)", which is slightly clumsy but still correct. The text is assembled in its own method to keep the condition easy to read.

The check runs before the assignment, so a refused value leaves the previous functionality in place. A caller that catches the exception still holds a consistent header, and that is worth stating in the property's documentation. A new header starts with the enum's zero value, which is inside the range, so a header that never has its functionality set can still be converted. The cast in ToBytes stays exactly as it is, but its comment becomes false and has to say why nothing is lost any more.

There is one compatibility risk. If COMMAND_FUNCTIONALITY has a member above 255 that some code assigns today, that assignment will now throw where it used to send a truncated byte. That is the intended outcome, but the enum's members should be checked before this goes out, in case someone depends on the low byte by accident. The layout of the eight bytes does not change, so the receiving side needs no attention.

A test should pin down both edges of the range. Setting 0 and 255 must succeed, and ToBytes must put those numbers in byte 2. Setting 256 and, if the enum is signed, -1 must throw ArgumentOutOfRangeException. After a failed assignment the getter should still return the earlier value. One more assertion on the message for 300, looking for both 300 and 44, keeps the diagnostic from losing its content later.

@@ -6,6 +6,8 @@
         /// <summary>
         /// The class describes the common header of any command
         /// this is the common teader to all command
+        /// A functionality that does not fit in its single byte is refused when it is set, so it
+        /// is never sent as another command.
         /// </summary>
     public class clCommandHeader
     {
@@ -13,6 +15,11 @@
         /// header length
         /// </summary>
         private const int HEADER_LENGTH = 8;
+
+        /// <summary>
+        /// The highest functionality that the header can carry, as it has one byte for it
+        /// </summary>
+        private const Int64 FUNCTIONALITY_MAX = Byte.MaxValue;
 
         /// <summary>
         /// The length of the command
@@ -41,10 +48,21 @@
         /// </summary>
         private COMMAND_FUNCTIONALITY _fonctionnality;
 
+        /// <summary>
+        /// The functionality of the command, from 0 to 255
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in the byte that the header has for it. The functionality
+        /// that was set before is kept.
+        /// </exception>
         public COMMAND_FUNCTIONALITY Fonctionnality
         {
             get { return _fonctionnality; }
-            set { _fonctionnality = value; }
+            set
+            {
+                CheckFunctionality(value);
+                _fonctionnality = value;
+            }
         }
 
         /// <summary>
@@ -78,6 +96,21 @@
         }
 
         /// <summary>
+        /// Refuse a functionality that does not fit in the byte that the header has for it
+        /// </summary>
+        /// <param name="value">the functionality to check</param>
+        private static void CheckFunctionality(COMMAND_FUNCTIONALITY value)
+        {
+            // Compared as a 64 bit number, so the underlying type of the enum does not matter.
+            Int64 number = (Int64)value;
+
+            if (number < 0 || number > FUNCTIONALITY_MAX)
+            {
+                throw new ArgumentOutOfRangeException("value", value, DescribeBadFunctionality(value));
+            }
+        }
+
+        /// <summary>
         /// return the fields as a table of bytes to be send.
         /// </summary>
         /// <returns></returns>
@@ -89,7 +122,7 @@
             // never sent as it stands.
             retVal[0] = _length;
             retVal[1] = _dummy;
-            // The enum is cut down to one byte, so any value above 255 loses its high bits.
+            // The setter only accepts values from 0 to FUNCTIONALITY_MAX, so this cast loses nothing.
             retVal[2] = (byte)_fonctionnality;
             retVal[3] = _testNumber;
             // The period is written in the machine's byte order into bytes 4..7.
@@ -97,5 +130,31 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Build the error message for a functionality that does not fit in the header
+        /// </summary>
+        /// <param name="value">the refused functionality</param>
+        /// <returns>the message, with the byte that would have been sent</returns>
+        private static String DescribeBadFunctionality(COMMAND_FUNCTIONALITY value)
+        {
+            // What a cast to one byte leaves of the value
+            Byte truncated = unchecked((Byte)value);
+
+            StringBuilder message = new StringBuilder();
+            message.Append("The command functionality ");
+            message.Append(value.ToString());
+            message.Append(" (");
+            message.Append(value.ToString("D"));
+            message.Append(") does not fit in the header, which has one byte for it (0 to ");
+            message.Append(FUNCTIONALITY_MAX);
+            message.Append("). It would have been sent as ");
+            message.Append(truncated);
+            message.Append(" (");
+            message.Append(((COMMAND_FUNCTIONALITY)truncated).ToString());
+            message.Append(").");
+
+            return message.ToString();
+        }
     }
 }
